Spreadsheets often deliver a date as its serial number, such as 45292 for 1 January 2024. A date column with a format mapping rejects such a cell today, so the whole row fails although the date is perfectly well defined. Accept these five-digit serials, including a time fraction, and apply the column's format. Cells that are read as dates today must keep their result, and unreadable text must still fail the row.

For a mapped date column the present code turns the cell into text, hands that text to DateTime.Parse, and writes the result out in the format held in CustomJson. A spreadsheet, though, stores a date as a count of days, and whatever fills the data table may pass that number on untouched. DateTime.Parse has no notion of such a serial, so it throws, and as the comment there says, the exception fails the row. With a CustomJson of yyyy-MM-dd, a cell of "2024-01-01" gives 2024-01-01 today, while "45292", the same day as a serial, loses the row.

I keep the ordinary date reading first and turn to serials only when it fails. The other order would be tempting for numeric cells, but short numbers with a separator can already be read as a month and day in some cultures, and those results should not move. With this order the new path is reached only by text that throws at present. If the text is not a serial either, I call DateTime.Parse on it once more, so the caller gets the same exception as now instead of one I make up.

The real risk is accepting too much. DateTime.FromOADate would happily turn "2024" into a day in 1905, and a wrong date stored silently is worse than a failed row. So I take only values from 10000 up to but not including 100000, which runs from 1927-05-18 into the year 2173. That leaves out bare years, six-digit runs and compact forms such as "20240115". A leading zero is refused as well, because "010124" is far more likely a compact day, month and year than serial 10124. Serials for days before that 1927 start keep failing, which I accept. A five-digit compact date that has lost its leading zero cannot be told apart from a serial; that ambiguity remains.

The fraction carries the time of day: "45292.75" becomes 18:00 on 1 January 2024, and shows up if the column's format includes hours. I allow only digits and a decimal point, read in the current culture, because both the cell's ToString and the date parsing already follow it. Workbooks that count from 1904 are not recognised; nothing in the cell's text reveals that setting.

The parsing goes into a small private static method, since the import loop is deeply nested already. ImportAsync keeps its signature, so the master data import that calls it with the parent tenant flag is unaffected. Tests should pin down "45292" and "45292.75" under a culture with a decimal point, an ordinary date string giving its old result, and "2024", "010124", "20240115", an empty cell and plain words all still throwing.

@@ -201,10 +201,11 @@
                                         if (excelData.Columns.Contains(column.ColumnName))
                                         {
                                             string DateStringValue = excelData.Rows[excelRowId][column.ColumnName].ToString();
-                                            // DateTime.Parse uses the current culture and throws
-                                            // on text it cannot read. The exception reaches the
-                                            // catch block and fails the row.
-                                            DateTime outDate = DateTime.Parse(DateStringValue);
+                                            // Reads date text in the current culture, or a
+                                            // spreadsheet serial date, and throws on anything
+                                            // else. The exception reaches the catch block and
+                                            // fails the row.
+                                            DateTime outDate = ParseImportDate(DateStringValue);
                                             ((IDictionary<string, object>)fData)[fProperty.FormPropertyName] = outDate.ToString(column.CustomJson.ToString());
                                             DateStringValue = null;
                                         }
@@ -442,6 +443,28 @@
             ResultImport.Add(importResultRow);
             return ResultImport;
         }
+
+        /// <summary>
+        /// Reads the text of a date cell. Text that DateTime can parse is taken as it is; otherwise
+        /// a five-digit spreadsheet serial date such as 45292 or 45292.75 is converted. Any other
+        /// text throws the exception of DateTime.Parse.
+        /// </summary>
+        private static DateTime ParseImportDate(string dateText)
+        {
+            DateTime parsedDate;
+            if (DateTime.TryParse(dateText, out parsedDate))
+                return parsedDate;
+
+            // Only five-digit serials (1927 to 2173) are accepted, without a leading zero, so that
+            // a bare year or a compact date such as 010124 is not mistaken for a day count.
+            double serialDate;
+            bool isNumber = double.TryParse(dateText, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.CurrentCulture, out serialDate);
+            if (isNumber && dateText[0] != '0' && serialDate >= 10000 && serialDate < 100000)
+                return DateTime.FromOADate(serialDate);
+
+            return DateTime.Parse(dateText);
+        }
     }
 
 
